The four Tak_Nie_P fields of the row (DzPrzec, AutodoFK, AutoPrzerz and DSP) each carry their own full copy of the same behaviour: the status-bar hint, the range lookup of the typed text, the write to the record and back to the control, and the focus and flow steps. A change to how such a field works has to be made four times, and a missed copy would go unnoticed. Define that behaviour once for all four, leaving each field only its own data. What the user sees, what is stored and when the flow runs must stay as today.

The four Tak_Nie_P fields are DzPrzec, AutodoFK, AutoPrzerz and DSP. Each has an Enter handler and a Validated handler, and across the four fields those bodies differ only in which control and which record member they name. The hint "Tak,Nie lub puste dla Nie" is typed out four times, and so is the sequence of lookup, store, write-back and flow. Nothing ties the copies together except that somebody keeps them equal by hand.

That matters more for these fields than for one that simply copies a value across. A Tak_Nie_P field does not store what was typed: it stores what Common.FindRangedText returns, and then puts the same result into the control so the two agree. If someone later adjusts one copy, say by dropping the write-back, that field shows one answer while the record holds another, and the other three still look right. The compiler has nothing to say about it.

I want one definition of entering such a field and one of leaving it. Entering is easy, because the handler works only on its sender: it makes the sender the current control, asks HasControlChanged, and sets the hint if the answer is true. I can move that into EnterTakNieField unchanged and keep the hint in a constant, TakNieHint. The cast to Control moves along with it, so a sender that is not a Control still throws at the same step.

Leaving is harder, because the pieces that vary are not all of a kind I can safely name. The record members each have a Tak_Nie_P_String and a range_Tak_Nie_P, but the type of that range does not follow from these handlers, nor does it follow that the four members share one class. A method taking the record member or the range as a parameter would rest on a guess about declarations elsewhere.

So I let each handler pass its lookup and its store as two small delegates. The lookup receives the typed text and calls FindRangedText with the field's own stored string and range, and the store assigns the result to the field's own Tak_Nie_P_String. The compiler then resolves the member types where they are used, just as it does in the present handlers. Func and Action come from System, which the file already imports.

The guard has the same difficulty. Enabled and Text belong to Control, but ReadOnly and IsUserModified do not, so a method that receives a plain Control cannot ask for them. I keep those three control checks in the handler and pass their combined result as a bool. BindControls is the same question for every field, so LeaveTakNieField asks it itself. Casting to a concrete control type would be neater, but it would need a type name I can only infer.

This does shift one detail of evaluation. Today BindControls is tested first, so with binding off the three control properties are not read at all. Afterwards they are read in the handler before the call, whatever BindControls says. They are state flags and reading them probably has no side effect, so the outcome is the same. The write still needs all four conditions to hold.

The order inside the guarded block must not move. The typed text is read first, then the stored string and the range, then the lookup runs, then the record is updated, and last the control. The delegates are called in exactly that order, and the stored string is still read at the moment of the lookup rather than captured earlier. After the block, PreviousControl is set, CurrentControl takes ActiveControl, and ExecuteFlow comes last with the original sender.

Take DzPrzec with binding on, the control enabled, writable and edited by the user. Suppose the user types "Tak" and FindRangedText returns "Tak". Under the present lines Tak_Nie_P_String becomes "Tak", the control text is set to "Tak", PreviousControl is the DzPrzec control and ExecuteFlow runs once. Under the new lines the handler passes true for the edited check, the lookup gives "Tak", and the same assignments and the single call follow in the same order.

Now take DSP tabbed through without typing, so IsUserModified is false. Today the block is skipped, neither the record nor the control text is touched, and the flow still runs. In the new form the handler passes false, neither delegate is called, and the three tracking and flow statements still execute because they sit after the block. That second case is worth care: it would be easy to return early from the shared method and lose the flow for unchanged fields.

Two assumptions need a compile and a quick look. PreviousControl must accept a value typed as Control; CurrentControl already takes one, so it probably does. The shared method also reads and sets Text through Control, which matches the present behaviour as long as the control class overrides Text, as controls normally do, rather than hiding it with a new property. If it hid Text, the delegates would have to touch the control themselves.

The handler names and signatures stay as they are, since the event wiring in the other part of the class probably refers to them by name. The table that owns these rows builds an array of 28 of them with the parameterless constructor, and nothing about that construction is affected. The new members are private, so nothing outside the row can come to depend on them.

Several comments have to follow the code. The summary above the DzInw handler says that the same shape is repeated for every Validated handler below, which stops being true for these four, so it needs an exception. The file header should say where the Tak_Nie_P behaviour lives. The remarks on the cast, on HasControlChanged and on the flow running after a skipped update describe shared steps, so they belong beside those steps. I leave the plain value and text handlers alone, because they have no lookup or write-back to keep in step.

A test should drive each of the four fields in turn, because the remaining risk is a handler that passes another field's member. For each one I would check that an edited text changes only that field's Tak_Nie_P_String and that the control then shows the stored result. I would also check that binding off, a disabled control, a read-only control and an unedited control each leave both values alone while ExecuteFlow still runs once, and that entering sets the same hint only when HasControlChanged reports true.

@@ -5,8 +5,9 @@
  * Validated handler that writes the control's Value or Text into the matching record field, then
  * records the previous and current controls and runs ExecuteFlow. The write happens only when
  * binding is on and the control is enabled, writable and edited by the user. The four Tak_Nie_P
- * fields pass the typed text through Common.FindRangedText against the field's range before it is
- * stored.
+ * fields share EnterTakNieField and LeaveTakNieField: the typed text goes through
+ * Common.FindRangedText against the field's own range, and the result is both stored in the
+ * record and shown in the control.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,57 @@
 	public partial class Browse_ParAmor_NOWYTableRow : UserControl
 	{
 		/// <summary>
+		/// Status-bar hint of every Tak_Nie_P field; it lists the answers the range lookup accepts.
+		/// </summary>
+		private const string TakNieHint = "Tak,Nie lub puste dla Nie";
+
+		/// <summary>
+		/// Enter steps shared by the Tak_Nie_P fields; the cast to Control throws if a handler is
+		/// ever wired to a sender that is not a Control.
+		/// </summary>
+		private void EnterTakNieField(object sender)
+		{
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			// HasControlChanged is asked only after CurrentControl is updated, so it sees this
+			// control as current; when it reports false the status bar is left as it was.
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
+			}
+		}
+
+		/// <summary>
+		/// Validated steps shared by the Tak_Nie_P fields. The caller supplies what differs from
+		/// field to field.
+		/// </summary>
+		/// <param name="sender">Sender of the Validated event, passed on to the flow.</param>
+		/// <param name="control">The control that was just left.</param>
+		/// <param name="isUserEdit">True when the control is enabled, writable and edited by the user.</param>
+		/// <param name="findText">Looks the typed text up in the range of the field.</param>
+		/// <param name="storeText">Writes the looked-up text into the record member of the field.</param>
+		private void LeaveTakNieField(object sender, Control control, bool isUserEdit, Func<string, string> findText, Action<string> storeText)
+		{
+			if (parentTask.executionControl.BindControls && isUserEdit)
+			{
+				// The lookup result is taken as the new value whatever it is; the raw text the
+				// user typed is never stored.
+				string val = findText(control.Text);
+				storeText(val);
+				// The control is overwritten with the same result, so the control and the record
+				// stay in step after validation.
+				control.Text = val;
+			}
+			parentTask.executionControl.PreviousControl = control;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			// ExecuteFlow runs last, and also when the guard skipped the update, so leaving an
+			// unchanged field still drives the task flow.
+			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+		}
+
+		/// <summary>
 		/// Runs after the numeric DzInw field passes validation, when focus leaves it; the same
-		/// shape is repeated for every Validated handler below.
+		/// shape is repeated for every Validated handler below except those of the Tak_Nie_P
+		/// fields, which go through LeaveTakNieField.
 		/// </summary>
 		private void EdittableParAmor_NOWY_DzInw_Validated(object sender, System.EventArgs e)
 		{
@@ -49,44 +99,23 @@
 		}
 
 		/// <summary>
-		/// Enter for a Tak_Nie_P field; the cast to Control throws if the handler is ever wired to
-		/// a sender that is not a Control.
+		/// First Tak_Nie_P field, working on the DzPrzec member; the steps and the hint are shared
+		/// with the other three.
 		/// </summary>
 		private void EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			// HasControlChanged is asked only after CurrentControl is updated, so it sees this
-			// control as current; when it reports false the status bar is left as it was.
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				// The hint lists the answers the range lookup below accepts, and matches the hint
-				// of the other three Tak_Nie_P fields.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterTakNieField(sender);
 		}
 
 		private void EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			
-			// Same guard as the plain fields, written without the this qualifier; the behaviour is
-			// identical.
-			if (parentTask.executionControl.BindControls && EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.IsUserModified)
-			{
-				// FindRangedText receives the typed text, the value currently stored in DzPrzec
-				// and that field's range, and its result is taken as the new value whatever it is.
-				string val = Common.FindRangedText(EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.Text, parentTask.tableParAmor_NOWY.DzPrzec.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.DzPrzec.range_Tak_Nie_P);
-				// The record is updated with the looked-up result, not with the raw text the user
-				// typed.
-				parentTask.tableParAmor_NOWY.DzPrzec.Tak_Nie_P_String = val;
-				// The control text is overwritten with the same result, so the control and the
-				// record stay in step after validation.
-				EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.Text = val;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// ExecuteFlow runs even when the guard skipped the update, so leaving an unchanged
-			// field still drives the task flow.
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// The lookup receives the typed text, the value currently stored in DzPrzec and that
+			// field's range.
+			LeaveTakNieField(sender, EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P,
+				EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_DzPrzec_Tak_Nie_P.IsUserModified,
+				typed => Common.FindRangedText(typed, parentTask.tableParAmor_NOWY.DzPrzec.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.DzPrzec.range_Tak_Nie_P),
+				val => parentTask.tableParAmor_NOWY.DzPrzec.Tak_Nie_P_String = val);
 		}
 
 		/// <summary>
@@ -294,29 +323,18 @@
 		/// </summary>
 		private void EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterTakNieField(sender);
 		}
 
 		private void EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			
-			if (parentTask.executionControl.BindControls && EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.IsUserModified)
-			{
-				// The lookup uses AutodoFK's own stored string and range, so each Tak_Nie_P field
-				// can carry a different range.
-				string val = Common.FindRangedText(EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.Text, parentTask.tableParAmor_NOWY.AutodoFK.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.AutodoFK.range_Tak_Nie_P);
-				parentTask.tableParAmor_NOWY.AutodoFK.Tak_Nie_P_String = val;
-				// Writing the result back into the control makes the displayed text match what was
-				// stored in AutodoFK.
-				EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.Text = val;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// The lookup uses AutodoFK's own stored string and range, so each Tak_Nie_P field can
+			// carry a different range.
+			LeaveTakNieField(sender, EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P,
+				EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_AutodoFK_Tak_Nie_P.IsUserModified,
+				typed => Common.FindRangedText(typed, parentTask.tableParAmor_NOWY.AutodoFK.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.AutodoFK.range_Tak_Nie_P),
+				val => parentTask.tableParAmor_NOWY.AutodoFK.Tak_Nie_P_String = val);
 		}
 
 		/// <summary>
@@ -324,28 +342,17 @@
 		/// </summary>
 		private void EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterTakNieField(sender);
 		}
 
 		private void EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			
-			if (parentTask.executionControl.BindControls && EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.IsUserModified)
-			{
-				// The same three-argument lookup, using AutoPrzerz's current string and range.
-				string val = Common.FindRangedText(EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.Text, parentTask.tableParAmor_NOWY.AutoPrzerz.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.AutoPrzerz.range_Tak_Nie_P);
-				parentTask.tableParAmor_NOWY.AutoPrzerz.Tak_Nie_P_String = val;
-				// The record is updated first and the control second, so both hold the lookup
-				// result before ExecuteFlow runs.
-				EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.Text = val;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// The same three-argument lookup, using AutoPrzerz's current string and range.
+			LeaveTakNieField(sender, EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P,
+				EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_AutoPrzerz_Tak_Nie_P.IsUserModified,
+				typed => Common.FindRangedText(typed, parentTask.tableParAmor_NOWY.AutoPrzerz.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.AutoPrzerz.range_Tak_Nie_P),
+				val => parentTask.tableParAmor_NOWY.AutoPrzerz.Tak_Nie_P_String = val);
 		}
 
 		/// <summary>
@@ -495,31 +502,18 @@
 		/// </summary>
 		private void EdittableParAmor_NOWY_DSP_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterTakNieField(sender);
 		}
 
 		private void EdittableParAmor_NOWY_DSP_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			
-			if (parentTask.executionControl.BindControls && EdittableParAmor_NOWY_DSP_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_DSP_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_DSP_Tak_Nie_P.IsUserModified)
-			{
-				// The lookup draws on DSP's stored string and range, in the same way as the
-				// DzPrzec, AutodoFK and AutoPrzerz handlers.
-				string val = Common.FindRangedText(EdittableParAmor_NOWY_DSP_Tak_Nie_P.Text, parentTask.tableParAmor_NOWY.DSP.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.DSP.range_Tak_Nie_P);
-				parentTask.tableParAmor_NOWY.DSP.Tak_Nie_P_String = val;
-				// After this assignment the control shows the looked-up value rather than the raw
-				// input.
-				EdittableParAmor_NOWY_DSP_Tak_Nie_P.Text = val;
-			}
-			parentTask.executionControl.PreviousControl = EdittableParAmor_NOWY_DSP_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// As in every Validated handler here, the flow runs last, after the record and the
-			// control tracking are updated.
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// The lookup draws on DSP's stored string and range, in the same way as the DzPrzec,
+			// AutodoFK and AutoPrzerz handlers.
+			LeaveTakNieField(sender, EdittableParAmor_NOWY_DSP_Tak_Nie_P,
+				EdittableParAmor_NOWY_DSP_Tak_Nie_P.Enabled && !EdittableParAmor_NOWY_DSP_Tak_Nie_P.ReadOnly && EdittableParAmor_NOWY_DSP_Tak_Nie_P.IsUserModified,
+				typed => Common.FindRangedText(typed, parentTask.tableParAmor_NOWY.DSP.Tak_Nie_P_String, parentTask.tableParAmor_NOWY.DSP.range_Tak_Nie_P),
+				val => parentTask.tableParAmor_NOWY.DSP.Tak_Nie_P_String = val);
 		}
 	}
 }
